On the discard screen, the Left and Right keys change the selected row's quantity only one at a time, so entering a large loss by keyboard takes many presses. Holding Ctrl should move the quantity by ten, and Ctrl+Left should never go below one.

The Left and Right branches look only at e.Key. Left subtracts one while the selected row's quantity is above one, Right adds one with no upper limit, and both mark the key handled. Ctrl makes no difference, so taking a row from 1 to 41 needs forty presses of Right with or without it. That is slow on a screen meant to be worked from the keyboard.

I read the modifier once, ahead of the two branches, and let it choose between a step of one and a step of ten. Ctrl with an arrow already reaches this code and is already swallowed as handled, so no key is taken from another control that receives it today. Ten goes into a named constant because both directions must agree on it. A separate command would add surface for something that only adjusts the selected row, and the view already passes its key events to OnKeyDown, so nothing changes for it.

The lower bound needs care. The present check, above one, is enough for a step of one on whole quantities, but subtracting ten from 4 would give -6, and a row at zero or less is probably dropped by the row change handler. The large step therefore stops at one. I keep the plain decrement exactly as it is, since clamping it too would alter fractional rows: 1.5 goes to 0.5 on Left today and still does. The comment claiming Left never goes below 1 is wrong for that case, so I reword it along with the new behaviour.

With a quantity of 25, Ctrl+Left gives 24 now and 15 afterwards; with 4 it gives 3 now and 1 afterwards. Ctrl+Right from 1 gives 2 now and 11 afterwards. Tests should pin those values, the 10 and 11 cases that both land on one, a row already at one staying there, and plain arrows still moving by one. Ctrl combined with Shift keeps the small step, because the comparison asks for Ctrl alone.

@@ -39,6 +39,9 @@
 
 	private OperateKind operate;
 
+	// Quantity change made by Ctrl+Left and Ctrl+Right; the plain arrow keys change it by 1.
+	private const decimal LargeQuantityStep = 10m;
+
 	public DiscardInventoryViewModel(MahApps.Metro.Controls.Dialogs.IDialogCoordinator coordinator)
 		: base(coordinator)
 	{
@@ -480,13 +483,21 @@
 		}
 		else
 		{
+			bool useLargeStep = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
 			if (e.Key == Key.Left)
 			{
-				// Left lowers the quantity by 1 but never below 1, so a row cannot be emptied this
-				// way; Right has no upper limit.
+				// Left lowers the quantity only while it is above 1, so a row cannot be emptied
+				// this way; the large step stops at 1. Right has no upper limit.
 				if (SelectedItem != null && SelectedItem.Quantity > decimal.One)
 				{
-					SelectedItem.Quantity--;
+					if (useLargeStep)
+					{
+						SelectedItem.Quantity = Math.Max(SelectedItem.Quantity - LargeQuantityStep, decimal.One);
+					}
+					else
+					{
+						SelectedItem.Quantity--;
+					}
 				}
 				e.Handled = true;
 				return;
@@ -495,7 +506,7 @@
 			{
 				if (SelectedItem != null)
 				{
-					SelectedItem.Quantity++;
+					SelectedItem.Quantity += useLargeStep ? LargeQuantityStep : decimal.One;
 				}
 				e.Handled = true;
 				return;
